Callers of AnimTriggerController hear back only when a requested animation finishes. A request that gets replaced by another Play, is turned down by its own PlayAdd predicate when its turn comes, or names an id that was never registered simply goes quiet, so a caller that locks input or holds state until the finish callback waits forever. Let callers optionally pass a callback to Play and PlayAdd that runs once, in place of the finish callback, in each of those three cases. Existing calls must keep compiling and behaving exactly as they do now.

The controller reports one outcome today. Play hands i_finishAction to the check coroutine, and that coroutine runs it after the animation wait is over. Every other way a request can end produces nothing for the caller. There are three such ways in this code, and from outside they look the same as an animation that is still running.

The first is replacement. Play stops the coroutine held in m_CheckCoroutine before starting its own, and the existing comment admits that the stopped coroutine's finish callback never fires. The second is refusal: the drain loop removes an entry from m_NextAnimList, asks next.isPlay(), and if the answer is false moves on without telling anyone. The third is an id with no registered trigger, where Play writes a log line and returns.

Silence matters because a finish callback is the natural place to release something. Callers do use predicates that test whether the last animation was a particular one, so refusal is an ordinary event in this program and not a fault. Polling isPlay does not help much either, since after a replacement it stays true on behalf of somebody else's request.

The tempting shortcut is to run the finish callback in these cases too. I reject it because finish means the animation ran to its end, and callers probably chain follow-up steps on that meaning. Running it on replacement would start those steps early and change what present callers get. A separate cancel callback leaves finish alone and lets the caller choose whether to share one method between the two.

The new argument is optional and goes last in both signatures. For PlayAdd that means after i_isPlay, even though it would read better beside i_finishAction, because callers already pass the predicate in third position. A call such as PlayAdd(3, finish, () => false) therefore still binds as it does now, with a null cancel callback and no other effect.

A running request needs its cancel callback kept somewhere Play can reach, since the coroutine's own parameters are lost once it is stopped. I keep it in a field, m_CancelAction, next to m_CheckCoroutine. The coroutine clears that field at the moment it clears m_IsPlay, before the finish callback runs. That ordering gives the either-or guarantee: if the finish callback itself calls Play, the finished request has nothing left to report, so it cannot be told both that it finished and that it was cancelled.

Within Play, the moment of the call matters. If the old cancel callback ran before the new coroutine was stored, a callback that called Play again would start its own check, and the outer Play would then overwrite m_CheckCoroutine and leave two checks alive. So I take the old callback out, store the new one, start the new check, and only then run the old one. At that point m_IsPlay is already true, so a PlayAdd from inside the callback queues behind the new request, and a nested Play replaces it in the normal way.

Take Play(1, f1, c1) followed by Play(2, f2, c2) while the first is still being checked. Under the present lines, which know only f1 and f2, the first coroutine is stopped, f1 never runs, and only f2 runs later. With the change, c1 runs once, right after the check for 2 has started, f1 still never runs, and f2 runs at the end as before. If 1 has already finished when Play(2) arrives, the field is empty and c1 stays silent, which is right because f1 has run.

The drain loop needs a similar delay. Suppose the queue holds 3 with a false predicate, 4 with a true one, and 5. Today 3 vanishes, 4 plays, and 5 stays for the next check. Calling the cancel callback for 3 on the spot would let it start an animation that 4 immediately replaces, or disturb what 4's predicate reads. I collect refused callbacks in a delegate and invoke it after the loop, so 4 is picked exactly as now and the callback for 3 then sees 4 as current. Several refusals run in queue order, and adding a null callback to the delegate is harmless.

For an unregistered id the cancel callback runs straight after the existing log line, and whatever is already playing is left untouched, because that branch never reaches the field. Queued entries get the same treatment, since the loop passes next.cancel through to Play. The loop still breaks after such an entry, as it does today, so anything behind it keeps waiting; that is a separate question and I leave it alone.

One case I deliberately do not cover is deactivation. Unity stops coroutines when the GameObject is deactivated, and nothing here reacts to that, so the flag stays up and no callback runs at that time. The stored cancel callback survives and runs when a later Play replaces the request. Reacting sooner would mean deciding what isPlay should say afterwards, which would alter results for callers who pass no callback at all. I state this in the comment on the field so nobody assumes more.

Tests should pin down that replacement runs the first request's cancel callback exactly once and never its finish callback, and that a normal finish followed by another Play leaves the cancel callback uncalled. They should cover the 3, 4, 5 queue, asserting that the callback for 3 runs when 4 is already the last played id, and an unknown id passed both to Play and through the queue. A cancel callback that calls Play again is worth a case too, checking that only the newest request goes on to finish.

@@ -3,7 +3,9 @@
  * is still running. Play sets the trigger, raises the playing flag and restarts a single check
  * coroutine. That coroutine waits two frames and then a WaitForAnimation, clears the flag, runs
  * the finish callback and then starts the next request queued by PlayAdd. Setup should come before
- * Play, because Play calls SetTrigger on the stored animator.
+ * Play, because Play calls SetTrigger on the stored animator. A request that can no longer finish,
+ * because another Play replaced it, its predicate refused it or its id is unknown, runs its cancel
+ * callback instead of its finish callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,11 @@
 		public int id;
 		public UnityAction finish;
 		/// <summary>
+		/// Runs instead of finish when the entry is refused, has an unknown id, or is replaced
+		/// after it has started.
+		/// </summary>
+		public UnityAction cancel;
+		/// <summary>
 		/// Evaluated only when the entry reaches the front of the queue; returning false discards
 		/// the entry.
 		/// </summary>
@@ -50,6 +57,12 @@
 	bool m_IsPlay;
 
 	Coroutine m_CheckCoroutine;
+	/// <summary>
+	/// Cancel callback of the request being checked; null once that request has finished. If the
+	/// check stops because the GameObject is deactivated, it runs only when a later Play replaces
+	/// the request.
+	/// </summary>
+	UnityAction m_CancelAction;
 
 	List<NextAnim> m_NextAnimList = new List<NextAnim>();
 
@@ -79,7 +92,16 @@
 		}
 	}
 
-	public void Play(int i_id, UnityAction i_finishAction = null)
+	/// <summary>
+	/// Fires the trigger of i_id at once, replacing the request that is still being checked.
+	/// </summary>
+	/// <param name="i_id">Caller id given to Setup or AddTrigger.</param>
+	/// <param name="i_finishAction">Runs when the animation has ended.</param>
+	/// <param name="i_cancelAction">
+	/// Runs instead of i_finishAction when a later Play replaces this request, or at once when
+	/// i_id is unknown.
+	/// </param>
+	public void Play(int i_id, UnityAction i_finishAction = null, UnityAction i_cancelAction = null)
 	{
 		/// ビヘイビアリバインド
 		if (m_Animator != null && !m_Animator.isInitialized) {
@@ -92,28 +114,52 @@
 			m_IsPlay = true;
 
 			// Only one check runs at a time; the stopped coroutine's finish callback never fires
-			// and it no longer drains the queue.
+			// and it no longer drains the queue. Its cancel callback runs below instead.
 			if (m_CheckCoroutine != null) 
 			{
 				StopCoroutine(m_CheckCoroutine);
 			}
+			var replacedCancel = m_CancelAction;
+			m_CancelAction = i_cancelAction;
 			m_CheckCoroutine = StartCoroutine(CoCheckAnimEnd(i_finishAction));
+
+			// Runs last, so a Play or PlayAdd inside the callback acts on the new request and
+			// cannot leave two checks running.
+			if (replacedCancel != null)
+			{
+				replacedCancel();
+			}
 		} else {
 			Debug.Log("not play animation. id:" + i_id);
-		}
-	}
-
-	public void PlayAdd(int i_id, UnityAction i_finishAction = null, DelegateRetBool i_isPlay = null)
+			// The request being checked, if any, is left alone; only this one is cancelled.
+			if (i_cancelAction != null)
+			{
+				i_cancelAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays i_id at once when nothing is playing, otherwise queues it behind the current request.
+	/// </summary>
+	/// <param name="i_id">Caller id given to Setup or AddTrigger.</param>
+	/// <param name="i_finishAction">Runs when the animation has ended.</param>
+	/// <param name="i_isPlay">Asked only for a queued request, when its turn comes.</param>
+	/// <param name="i_cancelAction">
+	/// Runs instead of i_finishAction when i_isPlay refuses the request, and in the cases of Play.
+	/// </param>
+	public void PlayAdd(int i_id, UnityAction i_finishAction = null, DelegateRetBool i_isPlay = null, UnityAction i_cancelAction = null)
 	{
 		if (m_IsPlay) {
 			NextAnim next = new NextAnim();
 			next.id = i_id;
 			next.finish = i_finishAction;
+			next.cancel = i_cancelAction;
 			// With no predicate, the queued entry always plays when reached.
 			next.isPlay = i_isPlay == null ? () => { return true; } :i_isPlay;
 			m_NextAnimList.Add(next);
 		} else {
-			Play(i_id, i_finishAction);
+			Play(i_id, i_finishAction, i_cancelAction);
 		}
 	}
 
@@ -126,6 +172,8 @@
 		// Cleared before the callback, so a PlayAdd inside the callback plays at once instead of
 		// queueing.
 		m_IsPlay = false;
+		// A finished request can no longer be cancelled, even by a Play inside its own callback.
+		m_CancelAction = null;
 		if (i_finishAction != null) 
 		{
 			i_finishAction();
@@ -134,13 +182,22 @@
 		// Pops entries until a predicate returns true, so [A false, B true, C] drops A, plays B
 		// and leaves C for B's own check; that Play replaces any animation the callback just
 		// started.
+		UnityAction refusedCancel = null;
 		while (m_NextAnimList.Count > 0) {
 			var next = m_NextAnimList[0];
 			m_NextAnimList.RemoveAt(0);
 			if (next.isPlay()) {
-				Play(next.id, next.finish);
+				Play(next.id, next.finish, next.cancel);
 				break;
 			}
+			refusedCancel += next.cancel;
+		}
+
+		// Held back until the loop is done, so a refused entry's callback cannot affect which
+		// entry plays next.
+		if (refusedCancel != null)
+		{
+			refusedCancel();
 		}
 	}
 }
